ArticleClassModel has no public way to set or read an article class's path or attribute set. Asking GetValue for "path" or "attributeset" silently returns the class Name instead. Templates and admin pages need to store and look up both values on the model, and get them back by name from GetValue rather than the Name fallback. A missing value should read as empty text.

The model exposes ID, Name, PathName, Keywords, Description, Position and ParentID as properties, and GetValue maps lower-cased attribute names onto them. Any name it does not know lands in the default branch and returns Name. There is no property for the class path or the attribute set, and GetValue has no case for either. So code that wants these values has nowhere on the model to put them. A template asking for them gets the class name back, which looks like valid data but is wrong. For a model whose Name is "News", GetValue("path") returns "News" today, and so does GetValue("AttributeSet").

I want two plain properties, Path and AttributeSet. They wrap the path and attributeset fields in the same get/set style as Keywords and Description, with the matching end comment after each closing brace. GetValue gets two cases, "path" and "attributeset". Because the switch lower-cases its input, "Path" and "ATTRIBUTESET" work too. I considered building Path on the fly the way PathName derives itself from Name and ID. But the model cannot walk its ancestors: it only knows ParentID, not the parent's own path. So a derived path would be wrong for anything deeper than one level. Whoever loads the class should set it, as they already do for Keywords and Description.

The constructor does not give these two fields a "NotFound" default. I am leaving it that way, so a fresh or not-found model keeps them null on the properties themselves. GetValue returns strings that callers probably drop straight into page text, so the two new cases turn null into an empty string rather than hand back null. After the change, a model with Name "News" and nothing else set returns "" for GetValue("path"). After setting Path to "1,4,7", it returns "1,4,7". AttributeSet set to "Size" gives "Size" for GetValue("attributeset").

The only behaviour change for existing callers is that "path" and "attributeset" stop falling back to Name. Every other name, including "name" and anything unknown, still reaches the default branch unchanged. The doc comment on GetValue, which says unknown names fall back to Name, stays true, because these two names are now known. The loading code in ArticleClass fills Name, Keywords, Description and Position from the row. Populating the new properties there, and any matching column fallback in its GetColumnValue, is probably the next step. That work belongs to that class, and nothing in this one depends on it.

A test should pin down four things. First, a fresh model returns "" for both new names while the properties themselves stay null. Second, set values come back through GetValue regardless of the case of the name. Third, an unrelated name such as "foo" still returns Name. Fourth, PathName's derivation is untouched by setting Path.

@@ -55,6 +55,12 @@
                     break;
                 case "parentid":
                     result = ParentID.ToString();
+                    break;
+                case "path":
+                    result = Path == null ? "" : Path;
+                    break;
+                case "attributeset":
+                    result = AttributeSet == null ? "" : AttributeSet;
                     break;
                 default:
                     result = Name;
@@ -115,5 +121,17 @@
             set { parentid = value; }
         }//end public int ParentID
 
+        public string Path
+        {
+            get { return path; }
+            set { path = value; }
+        }//end public string Path
+
+        public string AttributeSet
+        {
+            get { return attributeset; }
+            set { attributeset = value; }
+        }//end public string AttributeSet
+
     }//end public class ArticleClassModel
 }
